A text range or selection object can outlive its content. Once the nodes under a range have been removed, it still reads, pastes and selects there, so new text lands outside the document. A removed control node can still be reported as "Control".

Wanted: with one end gone, the range continues at the remaining end. With both gone, its text and HTML are empty, `parentElement` gives null, replacing and selecting do nothing, and `ExecCommand` returns false. A removed control falls back to the text selection. `moveToElementText` rejects an element outside the document with an `ArgumentException`, leaving the range untouched.

`HtmlTxtRange` keeps two points and hands them straight to the document whenever it is asked for something. The `text` getter returns `RangeText(_Start, _End)`, `htmlText` returns `RangeHtml(_Start, _End)`, `select` calls `SetSelection(_Start, _End)`. None of these asks whether the nodes behind the points are still part of the document. That is harmless for a range used at once and dropped, but a range is an object callers may hold on to, and the document can change in the meantime.

The header comment already states the rule for the sibling: `HtmlControlRange` counts as empty once its node is no longer attached. The text range has no such rule, and the worst case is writing. `pasteHTML` and the `text` setter both go through `Replace`, which closes gathering and starts a change with no check first. If the points sit in a removed paragraph, the new content most likely goes into that removed paragraph, and the user sees nothing arrive.

`HtmlSelectionObject` has a smaller form of the same gap. `SelectionType` returns "Control" whenever `ControlNode` is not null, and `createRange` builds an `HtmlControlRange` on the same condition. If the document still holds a node that has been removed, the caller is told that a control is selected and receives a range that counts as empty. Whether the document clears `ControlNode` on every removal path still has to be checked, but the selection object should not depend on it.

The test I need is `IsAttached`, which answers for a node and not for a point. I do not want to reach into `HtmlPoint` for this. `CommonAncestor` already takes two points, and `parentElement` passes its result on as an element, so asking for the common ancestor of a point with itself gives the node that holds it or the element around it. If that node is null or unattached, the point is gone. One small helper can express this.

I check each point separately rather than taking the common ancestor of the pair. With one end in the document and the other in a removed subtree there is no real common ancestor, and I would be relying on whatever the document answers in that case. Two single-point questions avoid it, and they also tell me which end survived, which I need for the next decision.

When only one end is left, I move the other end onto it. The alternative is to declare the whole range dead, but that throws away a perfectly good position. Guessing where the missing end would now fall is worse, because a wrong guess makes a replacement delete content nobody chose. A collapsed range covers nothing, so a paste at the surviving end can only insert.

Take a range from offset 0 to offset 5 in the text "Hello world" of a paragraph, and then remove that paragraph. Today the getter still passes both points to `RangeText`, which probably returns "Hello" although the document no longer contains it. With the check, both points fail, the range reports that nothing is left, and `text` is the empty string. `htmlText` is empty as well and `parentElement` returns null, since no element in the document encloses the range.

Now take a range from offset 2 in a first paragraph to offset 3 in a second one, with the second removed. Calling `collapse(false)` today runs `_Start = _End`, so both points end up in the removed paragraph and the only usable position is lost. If the range is brought in line first, the end moves to offset 2 in the first paragraph, and collapsing in either direction leaves it there. That is why `collapse` needs the check even though it never talks to the document itself.

For replacing on a dead range I considered throwing. I prefer doing nothing. `select` on a dead range has nothing sensible to do either, and a paste without a target is the same situation; callers that today get no exception keep getting none. Anyone who wants to know beforehand can look at `parentElement`. The check goes before `EndGathering`, so a replacement that cannot happen does not open a change or close the current gathering.

`ExecCommand` needs its own early return. It makes the range the selection and then runs the document's command on the current selection. If `select` merely did nothing, the command would act on whatever the user happens to have selected, which is worse than failing. Returning false before selecting avoids that, and false fits a method that returns a bool for its outcome.

`moveToElementText` is different because the caller passes in something wrong. With a removed element that has three children, today's code sets the start to offset 0 and the end to offset 3 on a node outside the document. Accepting it and then reporting an empty range would hide the mistake, so I throw an `ArgumentException` naming `element`. The throw comes before either point is assigned, which leaves the range where it was. A null result from `NodeOf` takes the same path instead of failing on `node.ChildNodes`.

For the control selection I read `ControlNode` once into a single private property that returns it only while it is attached, and use that in both `SelectionType` and `createRange`. The two answers then follow the same condition. When the control is gone, `SelectionType` falls through to "None" or "Text" according to `IsCollapsed`, and `createRange` gives a text range, which carries its own protection if the text points have been removed too.

Callers that work with live content should see no difference. The document returns a fresh `HtmlSelectionObject`, and the editor builds an `HtmlTxtRange` from the current `SelectionStart` and `SelectionEnd`; both constructors stay as they are. The one assumption to confirm is that `IsAttached` says yes for the body itself, because a caret in an empty document or a range over the whole body depends on it. A range reduced to one end also stays reduced if the removed node returns later, while one that lost both ends keeps its points untouched.

Tests should pin down four things. A range whose paragraph is removed gives empty text and HTML, a null parent, false from `ExecCommand`, and leaves the document's markup and selection alone after `pasteHTML` and `select`. A range with one end removed pastes at the surviving end and deletes nothing, whichever end it was. `moveToElementText` with a removed element throws and the range still reads its earlier text. And a range over the body, attached and unchanged, behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Gives an HTMLDocument's selection and ranges the browser-style selection and range interfaces.
  * HtmlSelectionObject reads the document's state each time it is asked, and a selected control
- * node takes precedence over the text selection. HtmlTxtRange keeps two points that it can move,
- * read, replace or turn into the document's selection. HtmlControlRange holds one node and counts
+ * node takes precedence over the text selection for as long as it is part of the document.
+ * HtmlTxtRange keeps two points that it can move, read, replace or turn into the document's
+ * selection. A point whose node has left the document is given up in favour of the other one; once
+ * both are gone the range is empty and changes nothing. HtmlControlRange holds one node and counts
  * as empty once that node is no longer attached.
  */
 using System;
@@ -27,16 +29,30 @@
 			get
 			{
 				// The control node is checked first, so a selected element reports "Control"
-				// whatever the text points are.
-				if (_Document.ControlNode != null) return "Control";
+				// whatever the text points are. An element that has left the document no longer
+				// counts, and the text points decide.
+				if (AttachedControl != null) return "Control";
 				return _Document.IsCollapsed ? "None" : "Text";
 			}
 		}
 
+		/// <summary>
+		/// The selected control node, or null when there is none or it has left the document.
+		/// </summary>
+		private HtmlNode AttachedControl
+		{
+			get
+			{
+				HtmlNode control = _Document.ControlNode;
+				return control != null && _Document.IsAttached(control) ? control : null;
+			}
+		}
+
 		public object createRange()
 		{
-			if (_Document.ControlNode != null)
-				return new HtmlControlRange(_Document, _Document.ControlNode);
+			HtmlNode control = AttachedControl;
+			if (control != null)
+				return new HtmlControlRange(_Document, control);
 			return new HtmlTxtRange(_Document, _Document.SelectionStart, _Document.SelectionEnd);
 		}
 
@@ -47,7 +63,9 @@
 	}
 
 	/// <summary>
-	/// A text range between two points of the document.
+	/// A text range between two points of the document. It may be kept while the document changes:
+	/// with one point removed it continues at the other, with both removed it is empty, and
+	/// replacing or selecting it does nothing.
 	/// </summary>
 	internal class HtmlTxtRange : IHTMLTxtRange
 	{
@@ -64,7 +82,12 @@
 
 		public string text
 		{
-			get { return _Document.RangeText(_Start, _End); }
+			get
+			{
+				// Removed content is not read any more, even though its nodes still hold text.
+				if (!Settle()) return string.Empty;
+				return _Document.RangeText(_Start, _End);
+			}
 			// Text is encoded before line breaks become markup; "\r\n" is replaced before "\n", so
 			// a Windows break gives one <br /> rather than two.
 			set { Replace(HtmlDomUtils.EncodeText(value ?? string.Empty).Replace("\r\n", "<br />").Replace("\n", "<br />")); }
@@ -72,11 +95,19 @@
 
 		public string htmlText
 		{
-			get { return _Document.RangeHtml(_Start, _End); }
-		}
-
+			get
+			{
+				if (!Settle()) return string.Empty;
+				return _Document.RangeHtml(_Start, _End);
+			}
+		}
+
+		/// <summary>
+		/// The element around the range, or null when the range's content has left the document.
+		/// </summary>
 		public IHTMLElement parentElement()
 		{
+			if (!Settle()) return null;
 			return _Document.WrapElement(_Document.CommonAncestor(_Start, _End));
 		}
 
@@ -85,8 +116,44 @@
 			Replace(html ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Whether the node that holds the point is still part of the document.
+		/// </summary>
+		private bool IsInDocument(HtmlPoint aPoint)
+		{
+			// The common ancestor of a point with itself is the node that holds it, or the element
+			// around that node.
+			HtmlNode holder = _Document.CommonAncestor(aPoint, aPoint);
+			return holder != null && _Document.IsAttached(holder);
+		}
+
+		/// <summary>
+		/// Brings the points in line with the document before they are used. Returns false when
+		/// neither of them is part of it any more.
+		/// </summary>
+		private bool Settle()
+		{
+			// Each point is checked on its own, because a point in the document and one in a
+			// removed part have no common ancestor to ask about.
+			bool startStands = IsInDocument(_Start);
+			bool endStands = IsInDocument(_End);
+
+			// Where the missing end would be now is unknown. Collapsing onto the remaining one
+			// makes sure that a replacement never deletes content outside the former range.
+			if (startStands && !endStands)
+				_End = _Start;
+			else if (endStands && !startStands)
+				_Start = _End;
+
+			return startStands || endStands;
+		}
+
 		private void Replace(string aHtml)
 		{
+			// Without a place in the document there is nothing to replace. This is checked before
+			// the gathering ends, so the call leaves no trace at all.
+			if (!Settle()) return;
+
 			// Deletion and insertion sit in one change, and EndChange in finally closes it even if
 			// either step throws.
 			_Document.EndGathering();
@@ -108,12 +175,17 @@
 
 		public void select()
 		{
-			_Document.SetSelection(_Start, _End);
+			// The document's selection stays as it is when the range's content is gone.
+			if (Settle()) _Document.SetSelection(_Start, _End);
 		}
 
 		public void moveToElementText(IHTMLElement element)
 		{
 			HtmlNode node = HTMLDocument.NodeOf(element);
+			// Checked before either point moves, so a refused element leaves the range where it
+			// was.
+			if (node == null || !_Document.IsAttached(node))
+				throw new ArgumentException("The element is not part of the document.", "element");
 			_Start = new HtmlPoint(node, 0);
 			// An end offset of the child count puts the range behind the last child, so it spans
 			// the whole element.
@@ -122,11 +194,17 @@
 
 		public void collapse(bool fStart = true)
 		{
+			// Settled first, so that collapsing towards a removed end does not give up the end
+			// that is still in the document.
+			Settle();
 			if (fStart) _End = _Start; else _Start = _End;
 		}
 
 		public bool ExecCommand(string cmdID, bool showUI = false, object value = null)
 		{
+			// A range without content in the document must not run the command on whatever else is
+			// selected.
+			if (!Settle()) return false;
 			// The document's command acts on its current selection, so this range is made the
 			// selection first.
 			select();
